The main menu's dialogues and button column are laid out with absolute screen coordinates. Each dialogue gives its own position, and every button, text and profile row on it then repeats that position as a precomputed number. Moving or resizing a dialogue therefore means recalculating everything on it by hand, and anything missed is left behind on the screen. Each dialogue's place and size should be stated once, with its contents laid out relative to it, and the centring should no longer be worked out by hand. Every object must keep its present position, size, name and depth.

The menu builder places everything in screen coordinates, with y running upwards and each rectangle given by its left and top edge. That suits single sprites, but the dialogues are composites. PlayerSelector stands at 503, 800 with a size of 700 by 640, and its Close, New, Delete and Select buttons, along with the five profile rows, are all placed by numbers that already include that 503 and 800. ProfileNameEdit and DifficultyDialogue are built the same way.

The relation between a dialogue and its contents therefore exists only in the head of whoever did the sums. The contents are parented to the dialogue's transform, which makes it look as though they would follow it, yet the numbers passed for them are screen positions like the dialogue's own. Nothing in these lines ties 1140 to 503, or 795 to 800.

An example shows the cost. Suppose PlayerSelector should sit 40 lower, so its top goes from 800 to 760. Under the present lines only the background moves. The Close button stays at y 795, which is 35 above the new top edge, and the first profile row stays at 700, only 60 below the top instead of 100. Getting it right means changing the y of four buttons and the row formula as well.

The numbers also hide a regularity. The main buttons start at 703 and are 300 wide, so their middle is 853. PlayerSelector gives 503 plus 350, ProfileNameEdit 553 plus 300, and DifficultyDialogue 403 plus 450, and each of those is 853 too. The column and the dialogues are all centred on one vertical line that is never named, and each left edge is a subtraction done by hand.

So I want one small value that describes such a block by its top edge, width and height, derives the left edge from the shared middle, and turns an offset from the block's edges into a screen coordinate. I call it Panel, with CenterX at 853 beside it. X measures from the left edge, XFromRight from the right edge, and Y downwards from the top. The builders keep calling AddButton, AddText and the rest with final screen coordinates, so what those helpers expect does not change.

The obvious alternative is to have the builders take positions local to the parent, since the parent transform is already passed in. I reject that because those helpers are probably used for location content as well, and the tests build levels with them through Location. Reinterpreting their coordinates would shift every object that is nested under a parent placed away from the origin. Doing the conversion here keeps the effect inside the menu.

I also considered writing the middle as W / 2, since W is right there. W comes from GamePrefabs.Width and is a float, and whether its half is exactly 853 still has to be checked. A fraction of a unit would quietly nudge every dialogue. An integer constant that states the value the present numbers agree on carries no such risk, and int arithmetic converts to float exactly at these magnitudes. All four widths are even, so halving them loses nothing.

The new values have to land on the old ones. For PlayerSelector, new Panel(800, 700, 640) gives a left edge of 853 minus 350, which is 503. NewButton at X(40), Y(550) comes out at 543, 250, and SelectButton at X(480) at 983, both as today. The profile rows become Y(100 + i * 80), which gives 700 for the first and 380 for the fifth, the same as 700 - i * 80. With the top at 760 instead, the Close button comes out at 755 and the first row at 660, so both follow the background.

The close buttons are the reason for measuring from the right as well. In PlayerSelector the button is at 1140 with the dialogue's right edge at 1203, and in DifficultyDialogue it is at 1240 with the right edge at 1303. Both are 63 in from the right and 5 below the top. Written as XFromRight(63) and Y(5), the two read identically, and the button stays in its corner if a dialogue gets wider. The rows of buttons keep offsets from the left, so a width change still calls for a decision about their spacing, which I think is right because that is a design question.

DifficultyDialogue has the most to convert, and its offsets become easier to read. The three choices sit at 50, 330 and 610 from the left with a width of 240, which leaves 50 at the right edge. The description texts are at 170, 450 and 730, exactly 120 further in than their button, so each one starts at its button's middle. In screen coordinates that appears as 573, 853 and 1133 and has to be worked out.

The main button column uses the same value even though it has no background sprite. With a top of 600 and a width of 300 its left edge is 703, and the buttons stand at steps of 80 below the top, from 600 down to 280. A height of 380 covers the last button's lower edge at 220. The welcome button at 40, 920 is not part of any centred block, so it keeps its plain coordinates.

Nothing changes for callers. RegisterAll, BuildScreen and Location, which the host and the tests rely on, are untouched, and the helper is private to this class. Object names, the order in which objects are made, depths such as -5, -6 and -7, and the clickable flags are all carried over as they stand. Order deserves care because objects at equal depth may be resolved by it, so I convert the coordinates in place and do not regroup any calls.

A test worth having builds the main menu and checks a few positions on each dialogue against today's numbers: the selector's Close button at 1140, 795, the fifth profile row at 603, 380, the name box at 603, 560 and the difficulty Cancel button at 953, 200. Together those cover the left, right and top conversions and the loop. If any offset is mistyped, the object only lands slightly off, which compiles and is easy to miss, so comparing every converted coordinate with its present value is the check that matters most.

@@ -8,6 +8,33 @@
 public static class Levels
 {
     const float W = GamePrefabs.Width, H = GamePrefabs.Height;
+
+    // The middle of the menu across: the main button column and the three dialogues stand centred on it.
+    const int CenterX = 853;
+
+    /// <summary>A block of the menu, centred across on CenterX. Its content is placed from the block's own edges,
+    /// so that both move together; the results are screen coordinates (y runs upwards), as Builders takes them.</summary>
+    struct Panel
+    {
+        public readonly int Left, Top, Width, Height;
+
+        public Panel(int top, int width, int height)
+        {
+            Left = CenterX - width / 2;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>The x that lies fromLeft to the right of the left edge.</summary>
+        public int X(int fromLeft) => Left + fromLeft;
+
+        /// <summary>The x that lies fromRight to the left of the right edge.</summary>
+        public int XFromRight(int fromRight) => Left + Width - fromRight;
+
+        /// <summary>The y that lies fromTop below the top edge.</summary>
+        public int Y(int fromTop) => Top - fromTop;
+    }
 
     /// <summary>Registers the "GameMaster" and "HOHUD" prefabs and the "Splash" and "MainMenu" levels with the stand-in.</summary>
     public static void RegisterAll()
@@ -42,11 +69,13 @@
 
         menu.MainButtons = AddObject<ScreenObject>("MainButtons", root);
         Transform buttons = menu.MainButtons.transform;
-        menu.PlayButton = AddButton("PlayButton", buttons, 703, 600, 300, 60);
-        menu.OptionsButton = AddButton("OptionsButton", buttons, 703, 520, 300, 60);
-        menu.BonusButton = AddButton("BonusButton", buttons, 703, 440, 300, 60);
-        menu.CreditsButton = AddButton("CreditsButton", buttons, 703, 360, 300, 60);
-        menu.ExitButton = AddButton("ExitButton", buttons, 703, 280, 300, 60);
+        // Five buttons of 60, one every 80.
+        Panel column = new Panel(600, 300, 380);
+        menu.PlayButton = AddButton("PlayButton", buttons, column.Left, column.Y(0), column.Width, 60);
+        menu.OptionsButton = AddButton("OptionsButton", buttons, column.Left, column.Y(80), column.Width, 60);
+        menu.BonusButton = AddButton("BonusButton", buttons, column.Left, column.Y(160), column.Width, 60);
+        menu.CreditsButton = AddButton("CreditsButton", buttons, column.Left, column.Y(240), column.Width, 60);
+        menu.ExitButton = AddButton("ExitButton", buttons, column.Left, column.Y(320), column.Width, 60);
 
         PlayerWelcomeButton welcome = AddSpriteObject<PlayerWelcomeButton>("PlayerWelcomeButton", root, 40, 920, 400, 60, true);
         welcome.PlayerNameObject = AddText("PlayerName", welcome.transform, 60, 900, -1);
@@ -63,19 +92,20 @@
     /// <summary>PlayerSelector: Close/New/Delete/Select buttons and five ProfileSelectButtons (a "select" sprite and a text each).</summary>
     static PlayerSelector BuildPlayerSelector(Transform parent)
     {
-        PlayerSelector s = AddSpriteObject<PlayerSelector>("PlayerSelector", parent, 503, 800, 700, 640, false, -5);
+        Panel p = new Panel(800, 700, 640);
+        PlayerSelector s = AddSpriteObject<PlayerSelector>("PlayerSelector", parent, p.Left, p.Top, p.Width, p.Height, false, -5);
         Transform t = s.transform;
-        s.CloseButton = AddButton("SelectorCloseButton", t, 1140, 795, 50, 50, -6);
-        s.NewButton = AddButton("NewButton", t, 543, 250, 180, 50, -6);
-        s.DeleteButton = AddButton("DeleteButton", t, 763, 250, 180, 50, -6);
-        s.SelectButton = AddButton("SelectButton", t, 983, 250, 180, 50, -6);
+        s.CloseButton = AddButton("SelectorCloseButton", t, p.XFromRight(63), p.Y(5), 50, 50, -6);
+        s.NewButton = AddButton("NewButton", t, p.X(40), p.Y(550), 180, 50, -6);
+        s.DeleteButton = AddButton("DeleteButton", t, p.X(260), p.Y(550), 180, 50, -6);
+        s.SelectButton = AddButton("SelectButton", t, p.X(480), p.Y(550), 180, 50, -6);
         s.ProfileButtons = new ProfileSelectButton[5];
         for (int i = 0; i < 5; i++)
         {
-            float y = 700 - i * 80;
-            ProfileSelectButton b = AddObject<ProfileSelectButton>("Profile" + (i + 1), t, 603, y, -6);
-            AddSprite("select", b.transform, 603, y, 500, 60, false, -6);
-            AddText("ProfileName", b.transform, 623, y - 10, -7);
+            float y = p.Y(100 + i * 80);
+            ProfileSelectButton b = AddObject<ProfileSelectButton>("Profile" + (i + 1), t, p.X(100), y, -6);
+            AddSprite("select", b.transform, p.X(100), y, 500, 60, false, -6);
+            AddText("ProfileName", b.transform, p.X(120), y - 10, -7);
             s.ProfileButtons[i] = b;
         }
         return s;
@@ -84,11 +114,12 @@
     /// <summary>ProfileNameEdit: OK/Cancel buttons and the EditableText name box (its ScreenText comes with it).</summary>
     static ProfileNameEdit BuildProfileNameEdit(Transform parent)
     {
-        ProfileNameEdit e = AddSpriteObject<ProfileNameEdit>("ProfileNameEdit", parent, 553, 650, 600, 300, false, -5);
+        Panel p = new Panel(650, 600, 300);
+        ProfileNameEdit e = AddSpriteObject<ProfileNameEdit>("ProfileNameEdit", parent, p.Left, p.Top, p.Width, p.Height, false, -5);
         Transform t = e.transform;
-        e.OKButton = AddButton("NameOKButton", t, 603, 420, 200, 50, -6);
-        e.CancelButton = AddButton("NameCancelButton", t, 903, 420, 200, 50, -6);
-        EditableText box = AddSpriteObject<EditableText>("ProfileNameBox", t, 603, 560, 500, 60, true, -6);
+        e.OKButton = AddButton("NameOKButton", t, p.X(50), p.Y(230), 200, 50, -6);
+        e.CancelButton = AddButton("NameCancelButton", t, p.X(350), p.Y(230), 200, 50, -6);
+        EditableText box = AddSpriteObject<EditableText>("ProfileNameBox", t, p.X(50), p.Y(90), 500, 60, true, -6);
         AddText(box.GetComponent<ScreenText>());
         e.TextBox = box;
         return e;
@@ -97,18 +128,20 @@
     /// <summary>DifficultyDialogue: Casual/Advanced/Expert, Close, OK and Cancel buttons and four description texts.</summary>
     static DifficultyDialogue BuildDifficulty(Transform parent)
     {
-        DifficultyDialogue d = AddSpriteObject<DifficultyDialogue>("DifficultyDialogue", parent, 403, 850, 900, 740, false, -5);
+        Panel p = new Panel(850, 900, 740);
+        DifficultyDialogue d = AddSpriteObject<DifficultyDialogue>("DifficultyDialogue", parent, p.Left, p.Top, p.Width, p.Height, false, -5);
         Transform t = d.transform;
-        d.Casual = AddButton("Casual", t, 453, 750, 240, 60, -6);
-        d.Advanced = AddButton("Advanced", t, 733, 750, 240, 60, -6);
-        d.Expert = AddButton("Expert", t, 1013, 750, 240, 60, -6);
-        d.CasDesc = AddText("CasDesc", t, 573, 670, -6);
-        d.AdvDesc = AddText("AdvDesc", t, 853, 670, -6);
-        d.ExpDesc = AddText("ExpDesc", t, 1133, 670, -6);
-        d.Description = AddText("Description", t, 453, 600, -6);
-        d.CloseButton = AddButton("DifficultyCloseButton", t, 1240, 845, 50, 50, -6);
-        d.OkButton = AddButton("DifficultyOKButton", t, 553, 200, 200, 50, -6);
-        d.CancelButton = AddButton("DifficultyCancelButton", t, 953, 200, 200, 50, -6);
+        d.Casual = AddButton("Casual", t, p.X(50), p.Y(100), 240, 60, -6);
+        d.Advanced = AddButton("Advanced", t, p.X(330), p.Y(100), 240, 60, -6);
+        d.Expert = AddButton("Expert", t, p.X(610), p.Y(100), 240, 60, -6);
+        // Each description starts at the middle of its button.
+        d.CasDesc = AddText("CasDesc", t, p.X(170), p.Y(180), -6);
+        d.AdvDesc = AddText("AdvDesc", t, p.X(450), p.Y(180), -6);
+        d.ExpDesc = AddText("ExpDesc", t, p.X(730), p.Y(180), -6);
+        d.Description = AddText("Description", t, p.X(50), p.Y(250), -6);
+        d.CloseButton = AddButton("DifficultyCloseButton", t, p.XFromRight(63), p.Y(5), 50, 50, -6);
+        d.OkButton = AddButton("DifficultyOKButton", t, p.X(150), p.Y(650), 200, 50, -6);
+        d.CancelButton = AddButton("DifficultyCancelButton", t, p.X(550), p.Y(650), 200, 50, -6);
         return d;
     }
 
